A delivery can hold a project, requisition and supply request key while the matching ids are still empty, and validation says nothing. The three ids are marked as required, each with its own Spanish message, but that rule can never fail for a Guid, so the messages for the ids never appear. We want a way to ask a delivery which of its three references have no id, answered with those same messages and the property concerned. It must be opt-in: records that pass ordinary validation today must keep passing, and the existing texts must not change.

Each of the three references on this class is stored twice, as a key string and as a Guid id, and both halves carry a Required attribute with the same text. On the strings the attribute does its work: a null or empty ProyectoClave fails with "Debe indicar un proyecto". On the ids it does nothing. RequiredAttribute rejects null and, for strings, blank text; a non-nullable Guid is boxed to an object that is never null, so Guid.Empty counts as present. The annotation on ProyectoId, RequisicionId and SolicitudDeSurtidoId therefore promises a check that cannot happen.

Take a delivery with ProyectoClave "OB1", ClaveRequisicion "RQ1" and ClaveSolicitudDeSurtido "SS1" and no ids assigned. All three keys are non-empty and well under 80 characters, so the rules on them pass, and the rules on the ids pass as well although each holds Guid.Empty. The record names its project, requisition and supply request for a reader but points at none of them by id, and nothing in the class can say so.

The obvious repair is to make ordinary validation reject the empty Guid, either with a custom attribute on the ids or by implementing IValidatableObject. I decide against both. They would run wherever this entity is validated, including probably on save, and would start refusing records that are accepted now. The report tests build deliveries with exactly the three keys and no ids, so such objects are in real use. Turning the rule on everywhere is a separate decision, and it needs a look at the stored data first.

Changing the ids to nullable Guids would make Required meaningful, but it changes the type of three public properties. Code that reads them as Guid would stop compiling, and the mapped columns could probably change too. That is far too much disturbance for a check that only needs to compare a value with Guid.Empty.

So I add a public method, ValidarIdentificadores, that a caller invokes when it wants the answer. It returns a list of ValidationResult, the type the annotations library already uses for failures, so a screen or controller can treat these results like any other validation failure. Being a method and not a property, it is not picked up as a mapped column or as a grid column, and needs neither NotMapped nor Browsable.

With the new code the delivery above still passes attribute validation, and ValidarIdentificadores returns three results, in the order project, requisition, supply request. If ProyectoId and RequisicionId are filled and only SolicitudDeSurtidoId is empty, it returns one result with the text "Debe indicar una solicitud de surtido" and the member name SolicitudDeSurtidoId. With all three ids set the list is empty, never null, so callers can test its Count directly.

The messages must match the ones on the attributes, and each text already stands twice, once on the key and once on the id. A third copy in the method would invite them to drift apart. I move the three texts into private constants and use them in the attributes as well as in the method. An attribute argument has to be a compile-time constant, which a const string satisfies, and the text a user sees is the same character for character. The length messages stay as literals because each is used only once.

I keep the Required attributes on the ids even though they cannot fail. Other code may read them as metadata, and removing them would gain nothing here. What does need correcting is the explanation: the header comment describes the rules for keys and is silent about ids, so I add that an empty id gets through attribute validation and that the new method reports it. The method deliberately ignores the keys. A delivery with an id but a null key yields nothing from it, because the Required rule on the key already covers that case; a caller wanting the full picture runs both.

Tests should pin the three outcomes: no ids gives three results in the stated order, one missing id gives a single result with the right message and member name, and all ids set gives an empty list. One more should run the standard Validator over a delivery with valid keys and empty ids, and confirm that no failure is reported for the ids, since that is the behaviour existing callers depend on. A last one can check that a null ProyectoClave still produces its present message, which guards the move to constants.

@@ -3,8 +3,11 @@
  * as a key string and as a Guid id, with its own detail lines. Validation rejects a key that is
  * null, empty or longer than 80 characters, and each such rule carries a Spanish message for the
  * user. EstadoDocumento is derived from Status on each read and is not stored.
+ * An empty Guid id passes attribute validation, because Required never fails on a value type;
+ * ValidarIdentificadores reports the ids that are still empty when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +16,11 @@
 {
     public class Surtido : ItemApplication
     {
+        // Shared by the Required rules and by ValidarIdentificadores, so both give the same text.
+        private const string ProyectoRequerido = "Debe indicar un proyecto";
+        private const string RequisicionRequerida = "Debe indicar una requisición";
+        private const string SolicitudRequerida = "Debe indicar una solicitud de surtido";
+
         [ItemEqual]
 		public   DateTime Fecha 
         {
@@ -20,24 +28,24 @@
         }
 
 		
-		[ItemEqual, Required(ErrorMessage = "Debe indicar un proyecto")]
+		[ItemEqual, Required(ErrorMessage = ProyectoRequerido)]
         [MaxLength(80, ErrorMessage = "La longitud de la clave de la obra es de máximo 80 caracteres")]
 		public   string ProyectoClave 
         {
             get;set;
         }
 
-        [Required(ErrorMessage = "Debe indicar un proyecto")]
+        [Required(ErrorMessage = ProyectoRequerido)]
 
         [Browsable(false)]
         public Guid ProyectoId { get; set; }
 
 
-        [ItemEqual, Required(ErrorMessage = "Debe indicar una requisición")]
+        [ItemEqual, Required(ErrorMessage = RequisicionRequerida)]
         [MaxLength(80, ErrorMessage = "La longitud de la clave de la requisición es de máximo 80 caracteres")]
         public string ClaveRequisicion { get; set; }
 
-        [Required(ErrorMessage = "Debe indicar una requisición")]
+        [Required(ErrorMessage = RequisicionRequerida)]
         [Browsable(false)]
         public Guid RequisicionId { get; set; }
 
@@ -51,10 +59,10 @@
         /// Key of the SolicitudDeSurtido this delivery fills, paired with SolicitudDeSurtidoId
         /// below. An empty value or one over 80 characters fails validation.
         /// </summary>
-        [ItemEqual, Required(ErrorMessage = "Debe indicar una solicitud de surtido"), MaxLength(80, ErrorMessage = "La longitud de la clave de la solicitud de surtido es de máximo 80 caracteres")]
+        [ItemEqual, Required(ErrorMessage = SolicitudRequerida), MaxLength(80, ErrorMessage = "La longitud de la clave de la solicitud de surtido es de máximo 80 caracteres")]
         public string ClaveSolicitudDeSurtido { get; set; }
 
-        [Required(ErrorMessage = "Debe indicar una solicitud de surtido")]
+        [Required(ErrorMessage = SolicitudRequerida)]
         [Browsable(false)]
         public Guid SolicitudDeSurtidoId { get; set; }
 
@@ -76,5 +84,27 @@
         public BindingList<DetalleSurtido> Detalles { get; set; }
 
         public override string ClaveCalc { get { return null; } }
+
+        /// <summary>
+        /// Reports each of the three references whose id is still Guid.Empty, with the message of
+        /// its Required rule and the name of the id property. The list is empty when all are set.
+        /// Attribute validation does not run this check; it happens only when called.
+        /// </summary>
+        public IList<ValidationResult> ValidarIdentificadores()
+        {
+            var faltantes = new List<ValidationResult>();
+            AgregarSiFalta(faltantes, ProyectoId, nameof(ProyectoId), ProyectoRequerido);
+            AgregarSiFalta(faltantes, RequisicionId, nameof(RequisicionId), RequisicionRequerida);
+            AgregarSiFalta(faltantes, SolicitudDeSurtidoId, nameof(SolicitudDeSurtidoId), SolicitudRequerida);
+            return faltantes;
+        }
+
+        private static void AgregarSiFalta(List<ValidationResult> faltantes, Guid id, string propiedad, string mensaje)
+        {
+            if (id == Guid.Empty)
+            {
+                faltantes.Add(new ValidationResult(mensaje, new[] { propiedad }));
+            }
+        }
     }
 }
